An acceptance response limits how many item responses, tax line responses, item amendments and amendment responses it may hold, but callers learn that a limit is reached only when the attempt to add throws. Screens and importers need to ask beforehand, separately for each of the four kinds, whether there is room for one more, without hard-coding the limits themselves. The answer must always agree with what adding does. A response that already holds more than its limit must count as full and be refused, which it is not today. Limits, exception type and message stay unchanged.

Each of the four add methods guards itself with a literal count. Item responses, tax line responses and amendment responses are compared with 99, and item amendments with 196. When the count matches, the method throws an InvalidOperationException with the text "Exceeded maximum number of items". Nothing beside those checks offers the same knowledge as a question. A caller that wants to disable a button, or stop a loop cleanly, has to catch the exception or repeat 99 and 196 in its own code, where the two copies can drift apart.

The checks also have a quirk that matters as soon as the question is exposed. They test for equality, so they refuse only at exactly the limit. A response that holds 100 tax lines passes the check and gets a 101st. The comment above the item check says the method adds only while fewer than 99 exist, so the intent is clearly a ceiling. Whether rows over the limit ever occur in stored data still has to be checked, since the add methods alone should not produce them, but a row filled by another route probably could.

I add four read-only boolean properties, CanAddNewItemResponse, CanAddNewTaxlineResponse, CanAddNewItemAmendment and CanAddNewAmendmentResponse, and make each add method consult its own property. With one comparison behind both the question and the refusal, they cannot disagree. The limits become private constants next to the properties. I keep three separate constants of 99, because the limits belong to different kinds of child and only happen to be equal. A single shared constant would suggest a link between them that the code does not establish.

I considered exposing the limits as public constants and letting callers compare for themselves. That spreads the comparison over every caller, including the choice between equality and less-than that is already awkward here. A remaining count would also work, but it needs a decision about negative values when a row is over its limit, and the need is only a yes or no. Returning null instead of throwing is out of the question, because present callers may rely on the exception.

Two examples show the effect. With 99 tax line responses, the present check is 99 == 99 and the add throws; under the new lines CanAddNewTaxlineResponse is 99 < 99, false, and the add throws the same exception. With 100, the present check is 100 == 99, false, so a further child is created; the new property is false as well, so the add now throws. For item amendments, 195 gives true and the add goes ahead, as it does today, while 196 gives false and is refused, also as today.

The item response case needs a careful description. AddNewItemResponse takes an item number, and the limit concerns creating a new child, not handing back one that already carries that number. The property therefore answers only whether another item response can be created, and its summary says that an existing number can still be served when it is false. Without that sentence, a caller might skip a lookup that would have succeeded.

The tax line count has a cost worth remembering. The comment at that check says TaxlineResponses rebuilds its list from the link rows, so reading the new property pays for that walk each time, exactly as the present check does. The add method still counts once per call. I do not store the answer, since it would go stale as children are added or removed. The properties raise no change notification of their own, so a bound screen has to read them again after an add. The existing comments at the checks remain true, so I leave them alone. SadResponse creates these rows through SadAcceptanceResponse.Create, and that call is untouched.

Tests should pin the boundaries for each kind: one below the limit answers true and the add succeeds, at the limit it answers false and the add throws with the unchanged message. A row already one over the limit should answer false and throw, which is the only outcome that differs from today. Item amendments need their own figures, 195, 196 and 197, so that nobody later folds them into the 99 group. A last case should ask a full response for an item number it already holds and confirm that the existing child still comes back.

@@ -286,6 +286,46 @@
         }
 
         #endregion
+        #region Child Limits
+        private const int MaxItemResponses = 99;
+        private const int MaxTaxlineResponses = 99;
+        private const int MaxItemAmendments = 196;
+        private const int MaxAmendmentResponses = 99;
+
+        /// <summary>
+        /// True while another item response can be created. When false, AddNewItemResponse can
+        /// still return the existing response for an item number that is already present.
+        /// </summary>
+        public bool CanAddNewItemResponse
+        {
+            get { return this.ItemResponses.Count < MaxItemResponses; }
+        }
+
+        /// <summary>
+        /// True while AddNewTaxlineResponse has room for another tax line response.
+        /// </summary>
+        public bool CanAddNewTaxlineResponse
+        {
+            get { return this.TaxlineResponses.Count < MaxTaxlineResponses; }
+        }
+
+        /// <summary>
+        /// True while AddNewItemAmendment has room for another item amendment.
+        /// </summary>
+        public bool CanAddNewItemAmendment
+        {
+            get { return this.ItemAmendments.Count < MaxItemAmendments; }
+        }
+
+        /// <summary>
+        /// True while AddNewAmendmentResponse has room for another amendment response.
+        /// </summary>
+        public bool CanAddNewAmendmentResponse
+        {
+            get { return this.AmendmentResponses.Count < MaxAmendmentResponses; }
+        }
+        #endregion
+
         #region Factory
         /// <summary>
         /// Creates the child in the header's persistence manager, then links it to that header
@@ -318,7 +358,7 @@
              {
                  // The check runs before creating, so this method adds items only while fewer than
                  // 99 exist; the 100th attempt throws.
-                 if (this.ItemResponses.Count == 99)
+                 if (!this.CanAddNewItemResponse)
                  {
                      throw new InvalidOperationException("Exceeded maximum number of items");
                  }
@@ -334,7 +374,7 @@
          {
              // Counts through TaxlineResponses, which rebuilds its list from the link rows; the
              // cap is 99, as for items.
-             if (this.TaxlineResponses.Count == 99)
+             if (!this.CanAddNewTaxlineResponse)
              {
                  throw new InvalidOperationException("Exceeded maximum number of items");
              } 
@@ -353,7 +393,7 @@
          {
              // The cap here is 196, unlike the 99 used for items, tax lines and amendment
              // responses.
-             if (this.ItemAmendments.Count == 196)
+             if (!this.CanAddNewItemAmendment)
              {
                  throw new InvalidOperationException("Exceeded maximum number of items");
              }
@@ -363,7 +403,7 @@
 
          public AmendmentResponse AddNewAmendmentResponse()
          {
-             if (this.AmendmentResponses.Count == 99)
+             if (!this.CanAddNewAmendmentResponse)
              {
                  throw new InvalidOperationException("Exceeded maximum number of items");
              }
